Lights in the switching night mode only come on once the clock has passed their evening threshold. A scene that starts before dawn, or a clock that jumps there, leaves them dark although it is still night. They should be lit through the whole night, at the brightness they would have had from dusk. A light that has been lit should also fade out at its first dawn, where it has a fade, instead of snapping off. The daily re-randomising of times and brightness should happen once a day, even when the clock skips past midday.

The switching night mode treats the clock as if night were only the stretch after onTime. The condition that turns a light on is currentTimeOfDay > onTime, and the comment above it admits that a time at or below offTime matches neither branch and keeps the last state. That works only if the object was already running at dusk and carried its lit state across midnight.

The cause is that the state is remembered rather than derived. An object that begins its life at 0.1, with offTime at 0.2, has no remembered dusk. It has neither switched on nor switched off, so it sits in whatever state it was set up with, probably dark, until the clock passes offTime. Then the daytime branch confirms that it is off. The player sees a dark lamp for the rest of that night.

The same gap opens when the clock is moved during play. If a light is off at 0.4 and something sets the time to 0.1, no branch runs and the light stays off. I want the answer to "is it night" to depend on the time and the two thresholds, so I treat anything after onTime, or at or before offTime, as night. In ordinary running this changes nothing at midnight, because imOn is already set and the switch does not run again.

Brightness needs care, because it is taken from the clock. At switch-on the alpha is the current time clamped between minBrightness and maxBrightness. In the evening that gives a sensible value near onTime. Before dawn the clock has started again from a small number, so simply letting the existing line run would nearly always give the minimum, and the same lamp would look dimmer merely because the scene loaded later in the night.

So I use the larger of the current time and onTime as the input to the clamp. After dusk the current time is the larger one, so evening results stay exactly as they are. Before dawn onTime wins, which is the value the light would have taken at the moment of a normal dusk switch-on. Another option is to add one to the early time so that it continues past midnight, but that would always reach the maximum, which is just as arbitrary as the minimum.

Take onTime 0.7, offTime 0.2 and a brightness range of 0.4 to 0.9, with a scene starting at 0.1. Today 0.1 is not above 0.7, so the switch-on code is skipped and the sprite keeps its starting colour. With the new rule 0.1 is at or below 0.2, so it counts as night, the larger of 0.1 and 0.7 is 0.7, and the alpha becomes 0.7. Clamping the raw clock would have given 0.4. At 0.75 in the evening both the old and the new form give 0.75.

Lighting the lamp before dawn brings sceneStart into play. That flag makes the first switch-off hide the child at once instead of handing over to childLight. It makes sense when a scene opens in daylight, since a lamp nobody saw lit should not fade. Once the lamp really has been on, the first dawn is like any other, and snapping off would be an obvious jump right after the light was finally made to work.

I therefore clear sceneStart at switch-on. A daytime start still reaches the switch-off with the flag set and hides the child immediately. The visible difference also covers scenes that start in the evening: their first dawn now uses the fade if there is a childLight, where today it cuts out. Without a childLight the child is still hidden at once, because the condition checks for that separately.

The daily redraw is the other piece that depends on where the clock happens to be seen. It runs only while the time is strictly between 0.49 and 0.5, and it runs on every frame in that window. If the clock moves 0.001 per frame, it draws about ten times and only the last draw matters. If the clock goes from 0.48 to 0.52 in one step, it never draws and yesterday's values carry on for another day.

I replace the window with a crossing. While the clock is at or before 0.49 the redraw becomes due, and the first frame after that carries it out and clears the flag. The step from 0.48 to 0.52 then yields one draw, and so does the slow approach. A scene that starts after 0.49 has no redraw due, so it keeps the values from Start until the next day. One that opens inside the old window no longer has its fresh values replaced straight away.

Order matters once a redraw can happen later than midday. If the clock jumps from 0.4 to 0.65 with an old onTime of 0.6, deciding first would light the lamp, and a redraw to 0.7 would put it out on the next frame. Doing the redraw before the decision means each frame is judged only by the thresholds that will hold. At an ordinary pace the light is already off when the clock reaches 0.49, so the order makes no visible difference there.

Start and the daily redraw pick offTime and the brightness pair in the same way and differ only in the onTime range: 0.6 to 0.8 in Start and 0.5 to 0.7 later. I share the drawing between them and keep both ranges. The redraw also replaces the brightness range under randomTimes alone, whatever randomMinMaxes says. That looks questionable, but it is a separate decision about settings, so I leave it alone.

Two edges remain. A time exactly equal to onTime still keeps the last state, which is harmless because the clock moves on. Thresholds set by hand with onTime below offTime would now count as night at every time, but such a light has no daytime range to begin with. It still has to be checked that the day/night controller has its real time before the first frame: if it briefly reads zero in a daytime scene, the lamp would light and then fade.

A test should pin down the starts on each side of the thresholds: lit at 0.1 and at exactly offTime, off at 0.4, lit at 0.8, with the alpha before dawn equal to onTime clamped to the range. It should check that a light with a childLight hides at once when the scene opens by day but fades after having been lit. For the redraw, it should step from 0.48 to 0.52, see new values once, and see them unchanged on later frames that day.

@@ -2,9 +2,10 @@
  * Sets an overlay sprite's alpha each frame from the day/night controller's time and sun values.
  * In some modes it also toggles child lights, a collider and other objects. precisionFadeRange
  * takes precedence and returns early. Otherwise nightLight either tracks sunRotation or switches
- * on after onTime and off between offTime and onTime, while dayLight fades against sunRotation and
- * can turn with the proxy sun. Awake hides the sprite and fetches shared controllers, and Start
- * may randomise the thresholds and brightness.
+ * on from onTime through midnight to offTime and off between offTime and onTime, while dayLight
+ * fades against sunRotation and can turn with the proxy sun. Awake hides the sprite and fetches
+ * shared controllers. Start may randomise the thresholds and brightness, and the switching mode
+ * draws them again once a day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public bool contantFade, nightLight, dayLight;
     bool imOff, imOn;
+    // The daily redraw runs when the clock passes redrawTime. It is due only once the clock has been
+    // seen at or before that time, so a scene starting later in the day keeps what Start drew.
+    const float redrawTime = 0.49f;
+    bool redrawDue;
     public bool invertDirection;
     public float invertAmount;
 
@@ -58,14 +63,49 @@
         // lower than minBrightness, so the clamp range stays ordered.
         if (randomTimes)
         {
-            onTime = UnityEngine.Random.Range(0.6f, 0.8f);
-            offTime = UnityEngine.Random.Range(0.0f, 0.25f);
+            DrawTimes(0.6f, 0.8f);
         }
         if (randomMinMaxes)
         {
-            minBrightness = UnityEngine.Random.Range(0.25f, 0.5f);
-            maxBrightness = UnityEngine.Random.Range(minBrightness, 1f);
-        }
+            DrawBrightness();
+        }
+    }
+
+    // Picks onTime within the given range, and offTime somewhere before dawn.
+    void DrawTimes(float earliestOn, float latestOn)
+    {
+        onTime = UnityEngine.Random.Range(earliestOn, latestOn);
+        offTime = UnityEngine.Random.Range(0.0f, 0.25f);
+    }
+
+    void DrawBrightness()
+    {
+        minBrightness = UnityEngine.Random.Range(0.25f, 0.5f);
+        maxBrightness = UnityEngine.Random.Range(minBrightness, 1f);
+    }
+
+    // Draws new thresholds and brightness on the first frame after the clock passes redrawTime,
+    // however far the clock moved in that frame. onTime here ranges from 0.5 to 0.7, below Start's
+    // range.
+    void RedrawOncePerDay()
+    {
+        if (dnController.currentTimeOfDay <= redrawTime)
+        {
+            redrawDue = true;
+            return;
+        }
+        if (redrawDue && randomTimes)
+        {
+            redrawDue = false;
+            DrawTimes(0.5f, 0.7f);
+            DrawBrightness();
+        }
+    }
+
+    // Night wraps around midnight: it is the evening after onTime and the morning up to offTime.
+    bool IsNight()
+    {
+        return dnController.currentTimeOfDay > onTime || dnController.currentTimeOfDay <= offTime;
     }
 
     // Update is called once per frame
@@ -123,9 +163,11 @@
             }
             else if (!contantFade)
             {
-                // imOn and imOff make each switch run only once. A time at or below offTime, or
-                // exactly at onTime, matches neither branch, so the last state is kept.
-                if (dnController.currentTimeOfDay > onTime)
+                // The redraw comes first, so the switch below never acts on outdated thresholds.
+                RedrawOncePerDay();
+                // imOn and imOff make each switch run only once. A time exactly at onTime matches
+                // neither branch, so the last state is kept.
+                if (IsNight())
                 {
                     if (!imOn)
                     {
@@ -139,9 +181,13 @@
                         }
                         // Brightness is fixed at switch-on as the current time clamped into the
                         // min and max range. For example, time 0.65 with a range of 0.4 to 0.6
-                        // gives 0.6.
-                        shadowAlpha = new Color(1, 1, 1, Mathf.Clamp(dnController.currentTimeOfDay, minBrightness, maxBrightness));
+                        // gives 0.6. Before dawn the clock has restarted from zero, so onTime is
+                        // used instead, as if the light had come on at dusk.
+                        float switchOnTime = Mathf.Max(dnController.currentTimeOfDay, onTime);
+                        shadowAlpha = new Color(1, 1, 1, Mathf.Clamp(switchOnTime, minBrightness, maxBrightness));
                         mySpriteRenderer.color = shadowAlpha;
+                        // Once the light has been lit, the next switch-off is a real dawn.
+                        sceneStart = false;
                         imOff = false;
                         imOn = true;
                     }
@@ -156,9 +202,9 @@
                         }
                         if (childGameLight != null)
                         {
-                            // On the first switch-off since scene start, or with no FadeLight, the
-                            // child is hidden at once. Later switch-offs hand over to childLight
-                            // after Setup captures its current intensity and alpha.
+                            // When the scene starts by day, or with no FadeLight, the child is
+                            // hidden at once. Switch-offs after the light has been lit hand over to
+                            // childLight after Setup captures its current intensity and alpha.
                             if (childLight == null || sceneStart)
                             {
                                 shadowAlpha = new Color(1, 1, 1, 0);
@@ -181,16 +227,6 @@
                         imOff = true;
                     }
                 }
-                // While the time is in the 0.49 to 0.5 window, new thresholds and brightness are
-                // drawn, and this can happen on several frames. onTime here ranges from 0.5 to
-                // 0.7, below Start's range.
-                if (dnController.currentTimeOfDay > 0.49f && dnController.currentTimeOfDay < 0.5f && randomTimes)
-                {
-                    onTime = UnityEngine.Random.Range(0.5f, 0.7f);
-                    offTime = UnityEngine.Random.Range(0.0f, 0.25f);
-                    minBrightness = UnityEngine.Random.Range(0.25f, 0.5f);
-                    maxBrightness = UnityEngine.Random.Range(minBrightness, 1f);
-                }
             }
         }
         else if (dayLight)
